Filling a tutorial lesson's art in the bonus tests repeats work. Every time a lesson is built, its public fields are listed afresh, every instance field's value is read, and only then is the field's type checked to see whether it is art at all. The two hoop lessons share one type and still pay for this twice per layer.

Please make building the tutorial layer cheaper, with each lesson ending up with the same art as today. Add cases showing that lessons of one type keep separate art, that art already set is kept, and which field types count as art.

The helper that costs more than it should is Blank, which gives a lesson its placeholder art. It calls GetFields on the lesson's type, walks everything that comes back, skips static fields and fields that already hold something, and only after that looks at the field's type to decide whether to make a child object, a text or a HUD part. It is the inner loop of building the tutorial layer, so whatever it wastes is multiplied by the number of fields and the number of lessons.

There are two kinds of waste in it. The first is order: f.GetValue runs before the type is known, so a reflective read is spent on fields that could never be filled. For a value-type field that read also boxes the value, only for the null test to find it non-null and move on. The second is repetition: which fields of a type are art depends on the type alone, yet it is worked out again for each lesson object.

The repetition happens even inside a single layer. checkpointHighTutorial and checkpointLowTutorial are both made with Lesson<rcCheckpointTutorial>, so the same field list is fetched and sorted twice in a row. Each further test that loads the layer probably goes through the whole thing again for every lesson type, because the scene is rebuilt for each run.

A smaller cost sits in the last branch. t.Name.StartsWith("rcHud") without a comparison argument is a culture-sensitive match, which is a slow way to compare a plain ASCII prefix. For type names an ordinal comparison is what is meant, and it accepts the same rcHud names.

So I split the question in two. Whether a field is art is a property of its type and of the lesson type that declares it, and I answer that once per lesson type, in ArtFields, which keeps the resulting FieldInfo array in a dictionary. Whether a field is still unset is a property of one lesson object, and that stays in Blank's loop. Mixing the two up would be the one serious way to get this wrong, since a list built from the first lesson's empty fields would be false for a later lesson that arrives with something set.

Take a lesson type with a GameObject called screen, a TextMesh called label, an int called count and a static GameObject called shared. Under the present lines, each lesson of that type triggers a GetFields call, shared is dropped by the IsStatic test, and screen, label and count are all read; count comes back as a boxed 0 and is skipped because it is not null. With the new lines, the first lesson triggers the only GetFields call, the stored array leaves out count and shared, and every lesson reads just screen and label. Both ways the lesson ends with a child for screen, a text for label, count at 0 and shared untouched.

A string field that is null shows the other wasted route. Today it passes the null test, fails the comparisons with GameObject and TextMesh, goes through the culture-sensitive prefix match against "String", and nothing is done. With the new code IsArt turns it away when the type is first looked up, and no later lesson touches it.

I considered only moving the type test ahead of GetValue. That removes the useless reads and the boxing, but still lists and sorts the fields again for each lesson, including the second hoop lesson. I also considered building the layer once and handing it to every test. That would save more, but the tests change what the lessons hold, so sharing live objects would let one test leak into another. Remembering field descriptions gives up some of that saving and keeps the tests apart.

That isolation is also why a static dictionary is acceptable here. It holds Type and FieldInfo objects, never a GameObject or a component, so nothing from a finished test's scene is kept alive or seen by the next. It belongs to this one test class, and xUnit runs the tests of a class one after another, so I see no need for a lock or a concurrent collection.

The order in which children are made should not move. Where and ToArray keep the order that GetFields returns, and the loop still goes through the fields in that order. The three ways of filling a field are untouched too, including the 1x1 texture a HUD texture part receives. The final branch becomes a plain else, because everything left in the array after GameObject and TextMesh must already have met the rcHud condition, including not being abstract.

The new cases use a tiny component, LessonProbe, with exactly the four fields from my example. I prefer it to a real lesson type because I decide what its fields are, so the expectations do not hang on how a real lesson happens to be declared. It sits next to the helpers and is public, so the compiler does not complain about fields that are only ever assigned through reflection.

One case fills two probes and pins down the risk of sharing: each screen must hang under its own lesson, the two labels must both exist and be different objects, and the static field must stay null. It also asks ArtFields for the same type twice and expects the very same array, which is the part that guards the saving itself. For the names in that array I check that screen and label are present and that count and shared are absent, and I do not demand an exact list, since the component base class could have public fields of its own.

A second case gives one probe a screen before Blank runs and checks that it keeps that object while still receiving a label, and that a plain probe made afterwards gets a different screen. This is what would break if somebody later moved the unset test into the stored lookup. A small theory then covers the sorting of types: GameObject, TextMesh and rcHudTexture count as art, while rcTutorial, string and int do not.

I have no measurement to offer, and I expect the gain to be modest next to the cost of playing a whole run. A timing assertion would be fragile, so I leave it out and rely on the identity check on the array instead. The file's opening comment and the remark on the hoop lessons also mention the single lookup, so that a reader meets the idea before reaching the helper.

@@ -4,11 +4,14 @@
  * current level controller and the metrics events. Each test builds a Run from a start place and a
  * setup callback. The callback queues level events, forces the kind of section and lays trails of
  * presents, hoops or speed-ups. The test then advances the game with Until and Seconds and asserts
- * on what changed. Helpers at the end build the tutorial layer, fill a lesson's unset art fields,
+ * on what changed. Helpers at the end build the tutorial layer, look up the art fields of each
+ * lesson type once, fill the ones a lesson has not set,
  * and start the achievement manager with the game services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 using static Scene;
@@ -363,6 +366,62 @@
 		run.NoErrors();
 	}
 
+	// the art fields of a lesson type are looked up once, and every lesson of the type still gets art of its own
+	[Fact]
+	public void D11_LessonsOfOneTypeShareTheFieldLookupButNotTheArt()
+	{
+		Scene.Profile();
+		GameObject layer = new GameObject("Layer_Tutorial");
+		LessonProbe first = Blank(Scene.Child(layer, "First").AddComponent<LessonProbe>());
+		LessonProbe second = Blank(Scene.Child(layer, "Second").AddComponent<LessonProbe>());
+
+		// The same array comes back each time, so the type is only inspected once.
+		Assert.Same(ArtFields(typeof(LessonProbe)), ArtFields(typeof(LessonProbe)));
+		string[] names = ArtFields(typeof(LessonProbe)).Select(f => f.Name).ToArray();
+		Assert.Contains("screen", names);
+		Assert.Contains("label", names);
+		Assert.DoesNotContain("count", names);
+		Assert.DoesNotContain("shared", names);
+		// Each screen hangs under the lesson it was made for.
+		Assert.Same(first.gameObject, first.screen.transform.parent.gameObject);
+		Assert.Same(second.gameObject, second.screen.transform.parent.gameObject);
+		Assert.NotNull(first.label);
+		Assert.NotNull(second.label);
+		Assert.NotSame(first.label, second.label);
+		Assert.Null(LessonProbe.shared);
+	}
+
+	// whether a field is already set is asked of each lesson, not remembered for its type
+	[Fact]
+	public void D11_ArtAlreadySetIsKeptOnThatLessonOnly()
+	{
+		Scene.Profile();
+		GameObject layer = new GameObject("Layer_Tutorial");
+		GameObject own = new GameObject("OwnScreen");
+		LessonProbe preset = Scene.Child(layer, "Preset").AddComponent<LessonProbe>();
+		preset.screen = own;
+
+		Blank(preset);
+		LessonProbe plain = Blank(Scene.Child(layer, "Plain").AddComponent<LessonProbe>());
+
+		Assert.Same(own, preset.screen);
+		Assert.NotNull(preset.label);
+		Assert.NotNull(plain.screen);
+		Assert.NotSame(own, plain.screen);
+	}
+
+	[Theory]
+	[InlineData(typeof(GameObject), true)]
+	[InlineData(typeof(TextMesh), true)]
+	[InlineData(typeof(rcHudTexture), true)]
+	[InlineData(typeof(rcTutorial), false)]
+	[InlineData(typeof(string), false)]
+	[InlineData(typeof(int), false)]
+	public void D11_OnlyScreensTextsAndHudPartsCountAsArt(Type type, bool art)
+	{
+		Assert.Equal(art, IsArt(type));
+	}
+
 	// ---- D12 challenges ----
 	[Fact]
 	public void D12_WinningTheCheckpointCourseCompletesTheSavedChallengeAndPaysItsReward()
@@ -634,7 +693,8 @@
 		impl.presentsTutorial.stringKey = "TUT_COLLECT_PRESENTS";
 		impl.checkpointHighTutorial = Lesson<rcCheckpointTutorial>("CheckpointHigh");
 		impl.checkpointLowTutorial = Lesson<rcCheckpointTutorial>("CheckpointLow");
-		// Both hoop lessons share one text key. The presents lesson has its own key, and D6 checks
+		// Both hoop lessons are of one type, so the second reuses the first one's field lookup.
+		// They also share one text key. The presents lesson has its own key, and D6 checks
 		// its text.
 		impl.checkpointHighTutorial.stringKey = impl.checkpointLowTutorial.stringKey = "TUT_FLY_THROUGH_HOOPS";
 		impl.raceTutorial = Lesson<rcRaceTutorial>("Race");
@@ -645,17 +705,18 @@
 	// a lesson's art: every unset GameObject, TextMesh and HUD-part field gets a blank child object
 	static T Blank<T>(T c) where T : Component
 	{
-		// GetFields with no flags returns public fields, static ones included, hence the IsStatic
-		// check. Fields that are already set are left as they are.
-		foreach (var f in c.GetType().GetFields())
-		{
-			if (f.IsStatic || f.GetValue(c) != null) continue;
+		// Only art fields are walked, so no other field's value is read. Whether a field is
+		// already set differs between lessons of one type, so it is checked here; such fields are
+		// left as they are.
+		foreach (FieldInfo f in ArtFields(c.GetType()))
+		{
+			if (f.GetValue(c) != null) continue;
 			Type t = f.FieldType;
 			// A GameObject field gets a child named after the field, and a TextMesh field gets a
-			// text.
+			// text. Any other art field is a HUD part.
 			if (t == typeof(GameObject)) f.SetValue(c, Scene.Child(c.gameObject, f.Name));
 			else if (t == typeof(TextMesh)) f.SetValue(c, Scene.Text(c, f.Name));
-			else if (t.Name.StartsWith("rcHud") && !t.IsAbstract)
+			else
 			{
 				Component part = Scene.Child(c, f.Name).AddComponent(t);
 				// A texture part gets a 1x1 texture so that it is not left without one.
@@ -664,6 +725,35 @@
 			}
 		}
 		return c;
+	}
+
+	// the art fields by lesson type; only field descriptions are kept, so nothing of one test's scene reaches the next
+	static readonly Dictionary<Type, FieldInfo[]> artFields = new Dictionary<Type, FieldInfo[]>();
+
+	static FieldInfo[] ArtFields(Type lesson)
+	{
+		FieldInfo[] fields;
+		// GetFields with no flags returns public fields, static ones included, hence the IsStatic
+		// check.
+		if (!artFields.TryGetValue(lesson, out fields))
+			artFields[lesson] = fields = lesson.GetFields().Where(f => !f.IsStatic && IsArt(f.FieldType)).ToArray();
+		return fields;
+	}
+
+	// the field types Blank can fill: GameObject, TextMesh and the HUD parts that can be created
+	static bool IsArt(Type t)
+	{
+		if (t == typeof(GameObject) || t == typeof(TextMesh)) return true;
+		return !t.IsAbstract && t.Name.StartsWith("rcHud", StringComparison.Ordinal);
+	}
+
+	// a stand-in lesson with two art fields, a plain value and a static field
+	public class LessonProbe : MonoBehaviour
+	{
+		public static GameObject shared;
+		public GameObject screen;
+		public TextMesh label;
+		public int count;
 	}
 
 	// the AchievementManager system prefab with these entries, started as the home screen starts it together with the game services
